The stair length dialog is awkward to use without a mouse. Nothing in the form links a key to one of its three options, and Enter confirms only while the OK button has focus. Someone changing many stairs in a row has to tab or click around every time. We want the keys 1, 2 and 3, on the main row and the number pad, to select the matching option, and a fresh press of Enter to confirm from anywhere in the dialog. An Enter key still held down must not confirm it. The preselected option and what callers read stay as they are.

The dialog asks one short question: pick one of three items carrying 0, 0.5 and 1, then press OK. Its only way out with a positive answer is the Click handler of btnOK, which sets DialogResult to OK. I see nothing in the form that maps a key to an option, and the form setup beside AutoScaleMode and the Controls.Add calls names no accept button. The keyboard therefore works only through whatever the focused control happens to offer.

That makes Enter depend on focus. With btnOK focused it should already click the button, since WinForms treats a focused button as the default one. With the option set focused, which is where somebody is right after changing the choice, the form has no button to fall back on and Enter does nothing useful. For a prompt that may come up once per stair, that is a small irritation repeated many times.

For Enter the framework already has the right mechanism: a form with an AcceptButton routes the key to that button's click. I set it to btnOK in the form setup, so the existing handler stays the single place that ends the dialog with OK. The alternative is to set DialogResult directly from key handling, but that gives two confirmation paths that can drift apart if the handler ever gains a check. A side effect is that btnOK is probably drawn as the default button, which is what a user expects to see.

For the digits I override ProcessCmdKey on the form. It runs before the focused control handles the key, so it does not matter whether opt or btnOK has focus. A KeyDown handler with KeyPreview would also see most keys, but ProcessCmdKey receives the raw message too, and I need that for the held Enter case. It also leaves every key I do not want to the base class.

A digit only selects; it does not confirm. Selecting and closing in one stroke would be quicker, but a slip on the keyboard would then commit the wrong stair length with no chance to look at it. With two strokes, a digit and then Enter, the choice is visible on screen before it is accepted, and pressing another digit corrects it.

The mapping is by position. Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 become an index by subtracting the first key of the range, and the index is used only if it is below opt.Items.Count. I prefer this bound to a hard-coded three because the items are defined elsewhere in the form, and the key handling should follow them. Comparing the whole keyData, modifiers included, means Ctrl+1 or Alt+2 falls outside both ranges and goes on to the base class.

Take a freshly opened dialog, where index 2 is checked. The user presses 2 on the main row. Under the present lines the form does not react, so opt.CheckedIndex is still 2 and confirming hands over the third option. Under the new lines Keys.D2 minus Keys.D1 gives 1, which is below the item count of three, so CheckedIndex becomes 1 and the item with 0.5 is selected. The following Enter closes the form with OK and leaves that choice in place.

Now take 7 in the same dialog. The subtraction gives 6, which fails the comparison with three items, so the selection stays at index 2 and the key passes to base.ProcessCmdKey as it does today. Pressing 3 on the number pad gives 2, which assigns the index already checked. With NumLock off the pad sends navigation keys instead of NumPad values, so those are left to the focused control.

Making Enter work everywhere brings a risk of its own. If the dialog is opened by pressing Enter on some button and the key is held a moment too long, the repeated key messages arrive in the new window. With an accept button set, the first of them would confirm the preselected option before anyone has read the question. Windows marks such repeats in bit 30 of LParam, so I test that bit and swallow a repeated Enter. A fresh press has the bit clear and goes through the normal route. This also applies while btnOK has focus, so holding Enter there no longer confirms, which I consider part of the same protection.

The caller reads dlg.opt.CheckedIndex into an int, so opt has to remain the public source of the answer and its index must keep its meaning. Writing the digit choice into CheckedIndex does exactly that: the calling code needs no change and cannot tell a key from a click. I leave the initial selection alone, so a user who only presses OK still delivers index 2.

I deliberately do not give Escape a meaning. It would end the dialog with a result other than OK, and how the calling page deals with that would have to be checked first. Showing the digits beside the option texts would help people discover them, but those texts probably live in localised resources, so that belongs in separate work. The comments on the file, the class, opt and the handler should mention the keys, since they describe how a choice is made and how the form closes.

A test can drive the form with constructed key messages. It should pin that D1, D2 and D3 give indexes 0, 1 and 2, that the number pad keys give the same, and that 7 and Ctrl+1 leave the selection alone. For Enter it should check that a message with bit 30 set leaves the dialog open and one without it ends with OK. I would also try Enter by hand with the option set focused, because I am assuming that control does not claim the key for itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice among three options whose items carry the values 0, 0.5 and 1, with the
  * third preselected. The caller reads the choice from the public opt field after ShowDialog
- * returns, and the button ends the dialog with OK.
+ * returns, and the button ends the dialog with OK. The keys 1, 2 and 3 check an option by its
+ * position, and a fresh press of Enter does the same as the button.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace Brivelin.PlugIns.StairConstruction
 {
 	/// <summary>
-	/// Summary description for StairLenChangeDlg.
+	/// Modal prompt with three options. It can be answered with the mouse, or from the keyboard
+	/// with a digit key for the option followed by Enter.
 	/// </summary>
 	public class StairLenChangeDlg : System.Windows.Forms.Form
 	{
@@ -20,10 +22,15 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         /// <summary>
         /// Public so the caller can read the choice. Items carry 0, 0.5 and 1, and index 2 (value
-        /// 1) is checked by default.
+        /// 1) is checked by default. Digit keys change CheckedIndex just as a click does.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraOptionSet opt;
         private Infragistics.Win.Misc.UltraButton btnOK;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down before the message.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
 
 		/// <summary>
 		/// InitializeComponent creates the option set and wires the button, so opt is ready to read
@@ -38,11 +45,34 @@
 		}
 
         /// <summary>
-        /// Handles btnOK; setting DialogResult closes the modal form with OK.
+        /// Handles btnOK; setting DialogResult closes the modal form with OK. Enter arrives here
+        /// too, because btnOK is the form's AcceptButton.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the option that belongs to a digit key, whichever control has the focus. The
+        /// dialog stays open, so the choice can be seen before it is confirmed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An Enter key still held down from opening the dialog must not confirm it unread.
+            if (keyData == Keys.Enter && IsKeyRepeat(msg))
+            {
+                return true;
+            }
+
+            int index = GetOptionIndex(keyData);
+            if (index >= 0 && index < this.opt.Items.Count)
+            {
+                this.opt.CheckedIndex = index;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		/// <summary>
@@ -61,6 +91,31 @@
 			}
 			// Runs in both paths so the form's own window resources are freed.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the zero-based option position for the keys 1 to 9 of the main row or the number
+		/// pad, or -1 for any other key. Combinations with Ctrl, Alt or Shift do not count.
+		/// </summary>
+		private static int GetOptionIndex(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				return keyData - Keys.D1;
+			}
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				return keyData - Keys.NumPad1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a key message comes from a key being held down, not from a fresh press.
+		/// </summary>
+		private static bool IsKeyRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -119,6 +174,7 @@
             // StairLenChangeDlg
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.opt);
